The gesture helpers for world tests only cover a tap, one straight drag and a quick press on a UI element. A test cannot rest the finger for several frames, turn a corner mid-drag, carry on or finish a drag it left held, or hold or drag a UI element, without driving the mouse and frames by hand. We want all of these as ready helpers, for world points and UI elements alike. A hold with no frames, or a route with no second point, should fail loudly. Existing taps, drags and presses must play exactly as now.

The helpers promise to do what a player's finger does, but they know only three gestures. Tap puts the mouse down for one frame and lifts it on the next. Drag presses at one world point, moves in a straight line and normally lets go. PressUi repeats Tap's frames at the position of a UI element. Anything else a finger can do has to be spelled out with Host.SetMouse and Host.Step inside the test.

The clearest gap is Drag with release set to false. It leaves the button down so that a test can check the middle of a gesture, yet nothing here finishes what it started. The laundry tests do make such a held drag, and the toy tests lift the mouse with a raw Host.SetMouse on a converted world point. Forgetting the Host.Step after that call is easy, and the lift then waits for whatever frame comes next.

Calling Drag a second time is no substitute for carrying on. Take Drag from (-3, 3) to (-3, -3) in 10 steps without release: one frame down at the start, then ten frames at y 2.4, 1.8 and so on to -3, with the button still down. A second Drag from (-3, -3) to (3, -3) opens with another down frame at (-3, -3), which is a frame of standing still and not a fresh press. I want a continuation whose first frame is already the first step of movement, at (-2.7, -3) with the default 20 steps.

So the moving part of Drag becomes DragOn, which takes the point where the finger is held, the next point, the steps and the release choice. Drag is then one down frame followed by DragOn. Its sequence stays what it is: one press frame, one frame per step, and one lift at the end if release is true. With steps at 0 the loop is still skipped, so it presses at the start and lifts at the end point.

I considered remembering the last finger position in a static field so that DragOn would not need its starting point. Tests also call Host.SetMouse directly, though, and such a field would go stale without a sign. Passing the point is a little more typing, but the call reads on its own and cannot disagree with the mouse. For the same reason I do not try to refuse a press while the finger is down, because the helper could not know that reliably.

The conversion from world to screen needs care. Drag calls ScreenPoint anew for every frame, and again for the lift, so if the camera moves during the drag the finger still follows the world points. Working out all the screen points beforehand would be tidier but would change drags wherever the camera moves. DragOn therefore converts inside the loop, and LetGo converts at the moment of the lift. Tap is the other way round: it converts once and lifts at the same screen point, which suits a finger lying still on the glass.

All gestures share one small step, FingerFrame, which sets the mouse at a screen point and runs one frame. Pairing the two calls in one place removes the chance of leaving out the second. I make it protected because it works in screen points, and a test that holds a UI drag needs a way to end it there. LetGo is the version for world points.

Holding is the same rest for both kinds of target, so RestFinger keeps the finger down at one screen point for a number of frames and then lifts it. TouchAndHold and HoldUi call it, and Tap and PressUi become holds of one frame. For Tap at the origin that means one frame down and one frame up at the same screen point, as it does now, while TouchAndHold at the origin for 30 frames gives 30 down and then one up. I count frames and not seconds because a frame is the unit every helper here already uses.

A hold of zero frames deserves an exception. It would send only a lift, so a test asserting that nothing happened would pass without ever touching the screen. RestFinger throws ArgumentOutOfRangeException for anything below 1. DragThrough likewise throws ArgumentException when its route has fewer than two points, since an empty route has no start and a single point is no drag. Neither check can reach an existing call, because Tap and PressUi pass 1 and Drag does not go through DragThrough.

DragThrough exists for corners. It presses on the first point and then runs one DragOn per leg, passing release on only for the last. A route of three points with 10 steps a leg gives one press, twenty moving frames and one lift, 22 in all. Each leg ends exactly on its point, because the last interpolation factor is 1, so the finger really touches the corner and does not cut it. Simply calling Drag twice would lift at the corner or add a standing frame there.

For UI elements the overlay canvas sits at the origin and its children's positions are screen pixels, as its comment says. UiPoint names that fact and lets a test aim at another element. DragUi reads the element's position once, before the press, because the element may well follow the finger and reading it again would chase a moving start. It interpolates in screen pixels and takes a screen target, so ScreenPoint of a world point also serves for dropping something from the UI into the room. For an element at (400, 700), PressUi still gives one down and one up there. DragUi to (400, 300) in 4 steps gives a press at y 700, then 600, 500, 400 and 300, and a lift at 300.

Compatibility matters since many test classes inherit from this one. Tap, Drag and PressUi keep their signatures, and I add separate names instead of optional parameters, so a use of Tap as a method group still compiles too. A subclass could already have a method with one of the new names. That would hide mine with a compiler warning and keep its own calls working, but it still has to be checked if the build treats warnings as errors. I avoid the plain name Release because the input tests already call a method of that name with a screen point.

What a test should pin down is the sequence of frames. A small component that records the mouse position and button on each update would do, provided the engine stand-in exposes both to it, which is still to be checked. The cases worth having are a three-point route touching its corner with the button down throughout, a held drag continued without a standing frame, a hold of several frames with exactly one lift, and both exceptions. The existing tests for taps, drags and presses probably cover the unchanged sequences well enough.

@@ -8,7 +8,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test begins from a fresh world of the engine stand-in, with PlayerPrefs in a folder of its own.
-// The helpers below make what a room scene holds for input and do what a player's finger does.
+// The helpers below make what a room scene holds for input and do what a player's finger does: tap, hold and drag,
+// at world points and on UI elements. A drag can turn corners, or be left held for checks and then carried on.
 public abstract class WorldTest : IDisposable
 {
     protected readonly string PrefsFolder = Path.Combine(Path.GetTempPath(), "homes-tests-" + Guid.NewGuid().ToString("N"));
@@ -59,36 +60,84 @@
         return audio;
     }
 
+    // One frame with the finger at a screen point, down or lifted. Every gesture below is made of these.
+    protected static void FingerFrame(Vector2 screen, bool down)
+    {
+        Host.SetMouse(screen, down);
+        Host.Step();
+    }
+
     protected static Vector2 ScreenPoint(Vector2 world)
     {
         return Camera.main.WorldToScreenPoint(world);
+    }
+
+    // The finger down at one screen point for the given frames, then lifted there in a frame more.
+    private static void RestFinger(Vector2 screen, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), "The finger has to be down for at least one frame.");
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            FingerFrame(screen, true);
+        }
+        FingerFrame(screen, false);
     }
 
     // A press and release with the mouse at a world point, a frame each.
     protected static void Tap(Vector2 world)
     {
-        Vector2 at = ScreenPoint(world);
-        Host.SetMouse(at, true);
-        Host.Step();
-        Host.SetMouse(at, false);
-        Host.Step();
+        RestFinger(ScreenPoint(world), 1);
+    }
+
+    // A press at a world point that stays down for the given frames before its release. The finger keeps its
+    // place on the screen, even if the camera moves meanwhile.
+    protected static void TouchAndHold(Vector2 world, int frames)
+    {
+        RestFinger(ScreenPoint(world), frames);
     }
 
     // A press at one world point, moved to another over the given frames, and (unless told not to) released there.
     protected static void Drag(Vector2 from, Vector2 to, int steps = 20, bool release = true)
     {
-        Host.SetMouse(ScreenPoint(from), true);
-        Host.Step();
+        FingerFrame(ScreenPoint(from), true);
+        DragOn(from, to, steps, release);
+    }
+
+    // Carries on a drag that is held at one world point to another, without a new press.
+    protected static void DragOn(Vector2 from, Vector2 to, int steps = 20, bool release = true)
+    {
         for (int i = 1; i <= steps; i++)
         {
-            Host.SetMouse(ScreenPoint(Vector2.Lerp(from, to, (float)i / steps)), true);
-            Host.Step();
+            FingerFrame(ScreenPoint(Vector2.Lerp(from, to, (float)i / steps)), true);
         }
         if (release)
         {
-            Host.SetMouse(ScreenPoint(to), false);
-            Host.Step();
-        }
+            LetGo(to);
+        }
+    }
+
+    // A single drag through all world points of a route in turn, over the given frames for each leg.
+    protected static void DragThrough(Vector2[] route, int stepsPerLeg = 20, bool release = true)
+    {
+        if (route.Length < 2)
+        {
+            throw new ArgumentException("A route needs a start and at least one further point.", nameof(route));
+        }
+        FingerFrame(ScreenPoint(route[0]), true);
+        for (int i = 1; i < route.Length; i++)
+        {
+            bool lastLeg = i == route.Length - 1;
+            DragOn(route[i - 1], route[i], stepsPerLeg, release && lastLeg);
+        }
+    }
+
+    // Lifts a finger that is held down, at a world point.
+    protected static void LetGo(Vector2 world)
+    {
+        FingerFrame(ScreenPoint(world), false);
     }
 
     // A screen-space overlay canvas at the origin (so its children's positions are screen pixels) and the EventSystem.
@@ -98,6 +147,12 @@
         Canvas canvas = new GameObject(name, typeof(RectTransform)).AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         return canvas;
+    }
+
+    // The screen point of an element of the overlay canvas, where it is now.
+    protected static Vector2 UiPoint(Component element)
+    {
+        return element.transform.position;
     }
 
     // A 60 px square button with its image at a point of its parent, its onClick wired to the given call as the scene held it.
@@ -118,10 +173,29 @@
     // A mouse press and release on a UI element where it is on the screen now, a frame each.
     protected static void PressUi(Component element)
     {
-        Vector2 at = element.transform.position;
-        Host.SetMouse(at, true);
-        Host.Step();
-        Host.SetMouse(at, false);
-        Host.Step();
+        HoldUi(element, 1);
+    }
+
+    // A press on a UI element that stays down for the given frames before its release.
+    protected static void HoldUi(Component element, int frames)
+    {
+        RestFinger(UiPoint(element), frames);
+    }
+
+    // A press on a UI element, moved to a screen point over the given frames, and (unless told not to) released there.
+    // For a world point as the target give its ScreenPoint; a drag left held ends with a FingerFrame.
+    protected static void DragUi(Component element, Vector2 toScreen, int steps = 20, bool release = true)
+    {
+        // Taken once: the element may follow the finger.
+        Vector2 from = UiPoint(element);
+        FingerFrame(from, true);
+        for (int i = 1; i <= steps; i++)
+        {
+            FingerFrame(Vector2.Lerp(from, toScreen, (float)i / steps), true);
+        }
+        if (release)
+        {
+            FingerFrame(toScreen, false);
+        }
     }
 }
